Choosing a letterhead or signature image keeps the chosen file locked on disk, even when the image is rejected as too large. A user told that the image is the wrong size then cannot reliably resize it, overwrite it or delete it while the application runs. The file should be free again once the upload has been handled, with size limits, messages and saved image values unchanged.

Both upload handlers open the picked file with Image.FromFile and never dispose the result. That method keeps the file locked until the image is disposed, so the lock outlives the handler. On the accepted path the same object goes straight into the PictureBox, which holds the file for as long as the preview refers to it. On the rejected path the image is simply dropped, and the file stays locked until the garbage collector happens to finalize it, which may take a long time in an idle form.

The rejected path hurts most. Take a 900x60 PNG: it fails the 700x50 check, the user sees the size message, and the natural next step is to shrink that same file and save it again. Today that save can fail because this process still holds the file. With the change the message is the same, but the handler disposes the image on its way out, so the file is free once the message is dismissed. For a 600x40 PNG, the present code stores the data URI and shows the file-backed image; the new code stores the same data URI and shows a separate 600x40 copy, and the file is released as well.

Disposing alone is not enough, because the accepted image is also the preview, and a PictureBox painting a disposed image fails. So I give the preview its own Bitmap, which has no tie to the file. The data URI still has to come from the image that was opened, since RawFormat on an in-memory copy no longer reports the file's format. Disposing only in the rejected branch would be smaller, but it would leave accepted files locked. Reading the file into a memory stream would avoid the lock too, yet that stream would then have to live as long as the image, which is a subtler rule than a clear dispose.

I put the dispose in a finally block so that it also covers a failure while the data URI or the copy is being made. An unreadable file makes FromFile throw before anything is assigned, so the variable starts as null and the cleanup checks for that; the catch shows the same message as before. The pending string is still set before the preview, and the copy is at most 700x50 pixels, so the extra memory is negligible. The account wizard constructs this control and calls LoadAccount and SaveAccount on it, and neither call needs to change.

A test should pick an oversized image and an accepted one, for letterhead and signature alike, and check that the file can be deleted or opened exclusively straight after the handler returns. It should also check that the accepted preview still paints once the file is gone, that the pending value matches the data URI built from the file's own format, and that a rejected or unreadable file leaves the earlier value and preview in place.

@@ -154,11 +154,13 @@
             // Cancelling the dialog leaves the pending image and the preview untouched.
             if (letterheadImageOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                Image image = null;
+
                 try
                 {
                     // Unreadable or non-image files throw here and end up in the catch below. That
                     // catch shows the same message as an oversized image.
-                    Image image = Image.FromFile(letterheadImageOpenFileDialog.FileName);
+                    image = Image.FromFile(letterheadImageOpenFileDialog.FileName);
 
                     if (image.Size.Width <= maxLetterheadWidth && image.Size.Height <= maxLetterheadHeight)
                     {
@@ -166,8 +168,9 @@
                         // the image's original format.
                         newLetterheadImage = ImageHelper.ToDataUri(image, image.RawFormat);
                         // The preview box is 250x50 with StretchImage, so an accepted image up to
-                        // 700 pixels wide is squeezed to fit.
-                        letterheadPicture.Image = image;
+                        // 700 pixels wide is squeezed to fit. It gets its own copy because the
+                        // image read from the file is disposed below.
+                        letterheadPicture.Image = new Bitmap(image);
                     }
                     else
                     {
@@ -179,6 +182,14 @@
                 {
                     MessageHelper.ShowError(this, ResourceLookup.CreateTimeout("", letterHeadInvalidSizeMessageKey));
                 }
+                finally
+                {
+                    // Image.FromFile keeps the file locked until the image is disposed.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
             }
         }
 
@@ -191,16 +202,19 @@
 
             if (signatureImageOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                Image image = null;
+
                 try
                 {
-                    Image image = Image.FromFile(signatureImageOpenFileDialog.FileName);
+                    image = Image.FromFile(signatureImageOpenFileDialog.FileName);
 
                     // The signature is held to the same 700x50 limit as the letterhead.
                     if (image.Size.Width <= maxLetterheadWidth && image.Size.Height <= maxLetterheadHeight)
                     {
                         // The pending signature only changes when the image passes the size check.
                         newSignatureImage = ImageHelper.ToDataUri(image, image.RawFormat);
-                        signaturePicture.Image = image;
+                        // The preview needs its own copy because the image is disposed below.
+                        signaturePicture.Image = new Bitmap(image);
                     }
                     else
                     {
@@ -210,6 +224,14 @@
                 catch (Exception)
                 {
                     MessageHelper.ShowError(this, ResourceLookup.CreateTimeout("", signatureInvalidSizeMessageKey));
+                }
+                finally
+                {
+                    // Image.FromFile keeps the file locked until the image is disposed.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
                 }
             }
         }
